Starting and stopping the chip exchange screen only works as one strict Run, then Stop. A second Run tries to add views that are already in place, and a Stop with no earlier Run fails outright. If only some of the views are gone, Run cannot bring the screen back.

Run should restore whatever is missing, with the customer view still ahead of the admin view, and leave a complete screen untouched. Stop should take out whatever is there, including the container when its nested region is unavailable, and do nothing when nothing is in place.

Run today adds three views unconditionally: the container to the core region, then the customer and admin views to the region nested in that container. Stop checks each view with Views.Contains before removing it. So the two halves disagree: Stop is written as if views may come and go, while Run assumes a blank start. A Prism region refuses a view it already holds by throwing InvalidOperationException, so a second Run fails on its first statement, before it looks at the child views at all.

Stop is less tolerant than its guards suggest. Before any Contains check it has to reach the nested region through _chipExchangeContainerRegion, and that field is assigned only in Run. With no earlier Run it is null and Stop ends in a NullReferenceException. Even after a Run, the guards cover the views but not the region: the Regions indexer throws when the name is not registered. Once the container has left the core region, Prism probably unregisters the region nested in it, so a second Stop would fail on the lookup and never reach the guard.

The common cause is that the controller remembers a region manager instead of asking the regions what they hold. The one-argument Add creates no scoped manager; it returns the manager of the region being added to. That is the same object as the core region's RegionManager property, so the field stores something I can always read back. I drop the field and have both methods start from the core region. This also suits the way the module registers ChipExchangeController, with a plain RegisterType: each resolve probably yields a fresh controller, and a fresh one has no stored manager even if the views turn out to be shared and already in place.

I could keep the field and put a null check in front of Stop, or set a running flag in Run. Either would silence the simplest failure, but neither describes the screen. A flag says that Run was called, not that the admin view is still in its region, and it goes stale as soon as anything else removes a view. Checking the regions costs a few Contains calls and is the style Stop already uses.

Order needs some care in Run. The customer view goes in before the admin view today, and the nested region probably shows them in that order. If only the customer view is missing, simply adding it would put it behind the admin view. So when either child is absent, I take out whichever one remains and add both again, customer first. When both are there I do nothing, because pulling them out and putting them back would needlessly disturb a working screen. The cost is that a surviving child is briefly removed during a repair, which may reset its active state; I accept that for a stable order.

Take a Run when the container and the admin view are in place but the customer view is gone. Under the present lines the container Add throws and the nested region keeps only the admin view. Under the new lines the container is found and left alone, the admin view is taken out, and the region ends up with customer, then admin. Now take Stop on a controller that has never run, with nothing in the regions: today it throws NullReferenceException, and afterwards it finds no nested region and no container and returns quietly.

For Stop, the missing check is whether the nested region exists. Its last statement already calls ContainsRegionWithName, but with _regionName, a fresh Guid that no region in these lines is given, and it discards the answer. Asking the same question about the nested region's real name, before looking it up, is what is useful. If the region is absent, the child removal is skipped and the container is still taken out. The Guid field then has no purpose and goes, together with the System import it needed.

Some failures should remain. A missing core region is a setup error, and both methods still throw on it. Run also still throws if the nested region does not appear once the container is in place; in that case the container stays in the core region, as it does now, but a later Run can carry on from there instead of tripping over it. Removing the two children is needed by both methods, so it becomes one private helper, and the two region names become constants because each is now used in more than one method. The header comment that demands Run before Stop has to change as well.

Tests should use real Prism regions where possible, since the nested region's registration matters. They should pin that Run twice leaves one of each view, that Run with either child missing ends with customer before admin, that Stop without Run and Stop twice do not throw, and that Stop removes the container when the nested region is absent. A plain Run, Stop, Run cycle should also end with all three views in place.

@@ -1,9 +1,9 @@
 /*
  * Puts the chip exchange container view into the plugin's core region, then adds the customer and
  * admin views to a region nested inside that container. Stop takes them out again. It removes the
- * child views first and the container last. Run must come before Stop, because Stop reaches the
- * nested region through the region manager that Run stores. Each removal is guarded, so calling
- * Stop when a view is already gone does not try to remove it again.
+ * child views first and the container last. Both work from what the regions hold at the time of
+ * the call: Run restores whatever is missing and Stop removes whatever is there, so either may be
+ * called again, and Stop may be called without an earlier Run.
  */
 using Desktop.Valnodex.Common.Controllers;
 using Desktop.Valnodex.Common.Services;
@@ -12,7 +12,6 @@
 using Desktop.Valnodex.Modules.CasinoConnect.ViewModels.ChipExchange.Administrator;
 using Desktop.Valnodex.Modules.CasinoConnect.ViewModels.ChipExchange.Customer;
 using Microsoft.Practices.Prism.Regions;
-using System;
 using System.Windows;
 
 namespace Desktop.Valnodex.Modules.CasinoConnect.Controllers.ChipExchange
@@ -27,13 +26,9 @@
         private readonly IChipExchangeContainerViewModel _chipExchangeContainerViewModel;
         private readonly IChipExchangeCustomerViewModel _chipExchangeCustomerViewModel;
         private readonly IChipExchangeAdminViewModel _chipExchangeAdminViewModel;
-        /// <summary>
-        /// Holds the region manager returned when the container view is added in Run. Stop finds
-        /// the nested container region through it, so it is only set once Run has been called.
-        /// </summary>
-        private IRegionManager _chipExchangeContainerRegion;
 
-        private string _regionName = Guid.NewGuid().ToString();
+        private const string CoreRegionName = "CasinoConnectCoreRegion";
+        private const string ContainerRegionName = "CasinoConnectChipExchangeContainerRegion";
 
         public ChipExchangeController(
             IRegionService regionService,
@@ -51,36 +46,56 @@
         public void Run()
         {
             // The container view has to be in the core region before its nested region can be
-            // reached through the returned manager.
-            _chipExchangeContainerRegion = _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"].Add(_chipExchangeContainerViewModel.View);
+            // reached through the core region's manager.
+            IRegion coreRegion = _regionService.PluginRegionManager.Regions[CoreRegionName];
+            if (!coreRegion.Views.Contains(_chipExchangeContainerViewModel.View))
+            {
+                coreRegion.Add(_chipExchangeContainerViewModel.View);
+            }
 
-            // The customer and admin views share one nested region and are added in this order.
-            _chipExchangeContainerRegion.Regions["CasinoConnectChipExchangeContainerRegion"].Add(_chipExchangeCustomerViewModel.View);
-            _chipExchangeContainerRegion.Regions["CasinoConnectChipExchangeContainerRegion"].Add(_chipExchangeAdminViewModel.View);
+            // The customer and admin views share one nested region, customer first. If either is
+            // missing, both are placed again so that a lone survivor does not end up out of order.
+            IRegion containerRegion = coreRegion.RegionManager.Regions[ContainerRegionName];
+            if (!containerRegion.Views.Contains(_chipExchangeCustomerViewModel.View)
+                || !containerRegion.Views.Contains(_chipExchangeAdminViewModel.View))
+            {
+                RemoveChildViews(containerRegion);
+                containerRegion.Add(_chipExchangeCustomerViewModel.View);
+                containerRegion.Add(_chipExchangeAdminViewModel.View);
+            }
         }
 
         public void Stop()
         {
-            // Each child removal first checks Contains, so a view that is no longer in the region
-            // is skipped instead of removed.
-            if (_chipExchangeContainerRegion.Regions["CasinoConnectChipExchangeContainerRegion"].Views.Contains(_chipExchangeCustomerViewModel.View))
+            IRegion coreRegion = _regionService.PluginRegionManager.Regions[CoreRegionName];
+
+            // Looking up an unregistered region throws, so the nested region is only touched when
+            // the manager knows it.
+            if (coreRegion.RegionManager.Regions.ContainsRegionWithName(ContainerRegionName))
             {
-                _chipExchangeContainerRegion.Regions["CasinoConnectChipExchangeContainerRegion"].Remove(_chipExchangeCustomerViewModel.View);
-            }
-            if (_chipExchangeContainerRegion.Regions["CasinoConnectChipExchangeContainerRegion"].Views.Contains(_chipExchangeAdminViewModel.View))
-            {
-                _chipExchangeContainerRegion.Regions["CasinoConnectChipExchangeContainerRegion"].Remove(_chipExchangeAdminViewModel.View);
+                RemoveChildViews(coreRegion.RegionManager.Regions[ContainerRegionName]);
             }
 
             // The container leaves the core region only after its child views are out of its
             // nested region.
-            IRegion coreRegion = _regionService.PluginRegionManager.Regions["CasinoConnectCoreRegion"];
             if (coreRegion.Views.Contains(_chipExchangeContainerViewModel.View))
             {
                 coreRegion.Remove(_chipExchangeContainerViewModel.View);
             }
+        }
 
-            _chipExchangeContainerRegion.Regions.ContainsRegionWithName(_regionName);
+        private void RemoveChildViews(IRegion containerRegion)
+        {
+            // Each removal first checks Contains, so a view that is no longer in the region is
+            // skipped instead of removed.
+            if (containerRegion.Views.Contains(_chipExchangeCustomerViewModel.View))
+            {
+                containerRegion.Remove(_chipExchangeCustomerViewModel.View);
+            }
+            if (containerRegion.Views.Contains(_chipExchangeAdminViewModel.View))
+            {
+                containerRegion.Remove(_chipExchangeAdminViewModel.View);
+            }
         }
     }
 }
